The test for a rewarded ad that is not ready or is skipped changes the static ad stub and does not reliably put it back. A failed check, or the skip it leaves set, can make the other ad tests fail for the wrong reason. The not-ready case also never checks that no coins were paid.

TheRewardedAdPaysNothingWhenItIsNotReadyOrIsSkipped changes two static members of the Advertisement stub. It removes "rewardedVideo" from Advertisement.Ready, and later sets Advertisement.Outcome to ShowResult.Skipped. The placement is re-added only in the middle of the method, after the not-ready checks pass. The outcome is never restored at all. After this test runs, every later press of AdButton in the same process sees a skipped ad. If either early assertion fails, the placement also stays missing. TheRewardedAdPaysOnceAndHidesItsPanel expects one line printed and 6000 coins, so it would fail whenever xUnit happens to order it after this test. That failure would point at the shop instead of at the leaked stub state.

The constructor is the natural setup point. But it is shared by every shop test, and only this one test touches the stub. So I keep the cleanup local. The method saves the current Outcome first, runs its checks inside try, and restores both members in finally. That works whether the checks pass or throw. I restore Outcome to the saved value rather than to a hard-coded ShowResult, so the test assumes nothing about the stub's default. Ready may already hold the placement again if the test got past the mid-method Add. So finally re-adds it only when Contains reports it missing, which avoids a duplicate entry if Ready is a list.

The not-ready half checks only that nothing is printed and that AdButton stays shown. It never checks the balance, so a reward wrongly paid on a Failed show would slip through. I add a check that coins are still 5000 there, the same value the skipped half already asserts. The skipped checks themselves stay as they are.

For example, with the present code, running this test and then the paying test leaves Outcome at Skipped. The second test then reads 5000 coins instead of 6000. With the new code, Outcome is back to its saved value when the test ends, so the paying test sees 6000 whatever the order. If the first Assert.Equal("", …) fails, finally still puts "rewardedVideo" back in Ready.

@@ -95,15 +95,28 @@
     [Fact]
     public void TheRewardedAdPaysNothingWhenItIsNotReadyOrIsSkipped()
     {
-        Advertisement.Ready.Remove("rewardedVideo");
-        // With the placement gone, the stub's Show reports Failed without printing.
-        Assert.Equal("", Printed("press AdButton"));
-        Assert.True(Shown("AdButton"));
-        Advertisement.Ready.Add("rewardedVideo");
-        // A skipped ad prints its line but pays nothing.
-        Advertisement.Outcome = ShowResult.Skipped;
-        Assert.Equal("ad shown: rewardedVideo", Printed("press AdButton").Trim());
-        Assert.Equal(5000, PlayerPrefs.GetInt("coins"));
+        // Ready and Outcome belong to the static stub, so both go back as they were even when a
+        // check fails, or the later ad tests would start from a missing placement or a skip.
+        ShowResult outcome = Advertisement.Outcome;
+        try
+        {
+            Advertisement.Ready.Remove("rewardedVideo");
+            // With the placement gone, the stub's Show reports Failed without printing or paying.
+            Assert.Equal("", Printed("press AdButton"));
+            Assert.True(Shown("AdButton"));
+            Assert.Equal(5000, PlayerPrefs.GetInt("coins"));
+            Advertisement.Ready.Add("rewardedVideo");
+            // A skipped ad prints its line but pays nothing.
+            Advertisement.Outcome = ShowResult.Skipped;
+            Assert.Equal("ad shown: rewardedVideo", Printed("press AdButton").Trim());
+            Assert.Equal(5000, PlayerPrefs.GetInt("coins"));
+        }
+        finally
+        {
+            if (!Advertisement.Ready.Contains("rewardedVideo"))
+                Advertisement.Ready.Add("rewardedVideo");
+            Advertisement.Outcome = outcome;
+        }
     }
 
     [Fact]
